When the office of departure sends the refusal C_R_ENPR again for an ETDO that is already refused, the message is handled as a first refusal. The remembered earlier state is overwritten with the refused state itself, so an error message can no longer roll the ETDO back to where it was. The owner also gets the same notification twice and cannot tell a repeat from a new decision. A repeated refusal should still take over the received data, but keep the remembered state and be recognisable as a repeat in the log and the notification. First refusals must behave as today.

When a C_R_ENPR message is processed, `UpravETD` merges the received data into `etdo`, copies `Stav` into `PredchoziStav` and then sets `Stav` to `ETDStav.NepropusteneOdesilatelem`. The copy is unconditional. The comment beside it says what it is for: `PredchoziStav` holds the state from before the refusal, so that an error message can roll back to it.

That promise holds only for the first refusal. Suppose an ETDO is in some state A. After the first message `PredchoziStav` is A and `Stav` is `NepropusteneOdesilatelem`. If the same decision arrives a second time, the copy runs again with `Stav` already refused, so both properties end up as `NepropusteneOdesilatelem`. State A is gone from the record, and a rollback from there leads back to the refusal. With the new condition the second message leaves `PredchoziStav` at A and `Stav` at `NepropusteneOdesilatelem`, which is exactly what the first one left behind.

The second half of the need is what people read. The text in `sProtokol` goes both to the log and into `Obsah` of the notification, and it depends only on the LRN. For an LRN of `abc123` both deliveries now yield "CÚ odeslání rozhodl o nepropuštění ETDO s Lrn ABC123." under the title "Rozhodnutí o nepropuštění ETD". The owner sees two identical entries and has to guess whether something new was decided. After the change the first delivery yields the same text and title as before, while the second says that the office decided repeatedly, that the state of the document did not change and that only the data from the message were taken over, under the title "Opakované rozhodnutí o nepropuštění ETD".

I recognise a repeat by the state alone: if `Stav` is already `NepropusteneOdesilatelem` when the refusal is about to be applied, there is nothing left to transition. This needs no stored counter and no new column, and it fits the meaning of the two properties. If the ETDO has moved to another state since the first refusal, for instance after being corrected and submitted again, a further C_R_ENPR is a genuine new decision. The check then comes out false, and the usual transition and the usual wording apply.

One alternative is to ignore a repeated message altogether. I do not want that, because the second message can carry data that differ from the first, and the method deliberately merges before saving so that the record holds the message content. So the merge and the `UpravDoklad` call stay outside the condition, and only the two state assignments go inside it. Dropping the notification would be equally wrong, since the owner should still learn that the office has written again.

The result of the check has to be remembered in a field, because the notification is built in another method, and by then `Stav` is refused in both cases and no longer tells them apart. Comparing `PredchoziStav` later would not help either, as it is A after a first and after a repeated refusal. The field is assigned on every run of `UpravETD`, so it cannot carry a stale value over. The code that accepts messages creates this class with `new ZprávaC_R_ENPR()`, and that keeps working because the constructor needs nothing new. The base class probably calls `UpravETD` before `ZalogujAVytvořZprávu`; that order is worth checking, since the wording now relies on it.

The check sits after `UpadateOriginal`, at the same point where the state is read today. If the merge were to touch `Stav`, the value being remembered would already be affected now, so I am not adding a new assumption there. Still, it should be confirmed that the merge carries the stored state over, otherwise a repeat would not be recognised.

Records whose `PredchoziStav` has already been overwritten by an earlier repeat are not repaired. The lost state cannot be derived from the two properties, and guessing one would be worse than leaving the record alone. The change only prevents further losses.

A test should pin down three cases. An ETDO in state A that receives one refusal ends with `PredchoziStav` A, the refused `Stav` and the present text and title unchanged. A second refusal leaves both states as they were, still saves the merged data, and produces the repeated wording in the log and the notification, with the LRN in upper case. An ETDO that is refused, moved to a state B and refused again remembers B and gets the ordinary wording.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Status message C_R_ENPR: the office of departure refused release of the ETDO.
+    /// A refusal that arrives again for an already refused ETDO only updates its data and is
+    /// reported to the owner as a repeated one.
     /// </summary>
     class ZprávaC_R_ENPR : ZpravaZGrcETD
     {
         private ETD.ETD etdo;
+
+        /// <summary>
+        /// True, pokud bylo ETDO nepropuštěné už před přijetím této zprávy.
+        /// Nastavuje se v UpravETD, později už to ze stavu ETDO nelze poznat.
+        /// </summary>
+        private bool opakovanéRozhodnutí;
 
         public ZprávaC_R_ENPR()
         {
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Odesílající CÚ (C_R_ENPR) rozhodl o nepropuštění.
+        /// Při opakovaném rozhodnutí se převezmou jen údaje ze zprávy, stavy zůstanou zachovány.
         /// </summary>
         protected override void UpravETD()
         {
@@ -42,28 +51,42 @@
             etdo = UpadateOriginal(etdo, rozšifrovanáZpráva, páťa.Číselníky);
 
             object o = etdo;
-            // uložíme si aktuální stav a nastavíme nový
-            etdo.PredchoziStav = etdo.Stav;
-            // PredchoziStav keeps the state from before the refusal, so an error message can roll
-            // back to it.
-            etdo.Stav = ETDStav.NepropusteneOdesilatelem;
-            // upravíme stav v databázi
+            // A repeated refusal must not overwrite PredchoziStav with the refused state itself,
+            // the state to roll back to would be lost.
+            opakovanéRozhodnutí = etdo.Stav == ETDStav.NepropusteneOdesilatelem;
+            if (!opakovanéRozhodnutí)
+            {
+                // uložíme si aktuální stav a nastavíme nový
+                etdo.PredchoziStav = etdo.Stav;
+                // PredchoziStav keeps the state from before the refusal, so an error message can
+                // roll back to it.
+                etdo.Stav = ETDStav.NepropusteneOdesilatelem;
+            }
+            // upravíme údaje a stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDO);
         }
 
         /// <summary>
         /// Zaloguje a vytvoří zprávu, že odesílající CÚ (C_R_ENPR) rozhodl o nepropuštění.
+        /// Opakované rozhodnutí má vlastní text i titulek.
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
-            string sProtokol = string.Format("CÚ odeslání rozhodl o nepropuštění ETDO s Lrn {0}.", lrn.ToUpper());
+            // The owner must be able to tell a repeated refusal from a new decision.
+            string šablona = opakovanéRozhodnutí
+                ? "CÚ odeslání opakovaně rozhodl o nepropuštění ETDO s Lrn {0}. " +
+                  "Stav dokladu se nezměnil, převzaty byly pouze údaje ze zprávy."
+                : "CÚ odeslání rozhodl o nepropuštění ETDO s Lrn {0}.";
+            string sProtokol = string.Format(šablona, lrn.ToUpper());
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Rozhodnutí o nepropuštění ETD";
+            zpráva.Titulek = opakovanéRozhodnutí
+                ? "Opakované rozhodnutí o nepropuštění ETD"
+                : "Rozhodnutí o nepropuštění ETD";
             zpráva.Obsah = sProtokol;
             // The notification goes to the ETDO owner and is linked to the ETDO through its Id.
             zpráva.AdresátId = (int)etdo.VlastnikId;
